The graph pane can hardly be moved from the graph itself. The keyboard only steps or clears the cursor, and pressing a mouse button on the graph does nothing in the pane, so browsing a long record means going to the scroll bars. Let users drag the view with the middle mouse button, scroll depth with the wheel and sideways with Shift and the wheel, page with PageUp and PageDown, and reach the start and end of the recorded data with Home and End. Depth must not move while the depth scroll bar is disabled, and side panel input must stay untouched.

The pane listens to the graph's mouse-down event, yet MainGraph_MouseDown has an empty body. The key switch in ProcessCmdKey knows Up, Down and Escape, and all three concern the cursor. Everything else goes to the base class. So a user who is looking at the curves and wants to see a little more depth has to leave them and aim at a scroll bar. The wheel probably does nothing over the graph either, unless a host has wired something up itself.

The pane already has one proper way to move in depth: assign DepthScrollBar.Value. The value-changed handler turns that into DepthPosition and calls Render. I want every new gesture to end in that assignment and not write DepthPosition directly, because a direct write would leave the bar and the drawing disagreeing. The same holds sideways: HorScrollBar.Value drives ApplyHSCrollBar, so I move the bar and let it move the panes.

The unit matters here. One step of the depth bar is 2 cm on screen, and that 2 is written as a bare literal in the value-changed handler, DepthDiapason, MaxDepthPosition, CalcDScrollBarMaxMin and JumpToDepth. Dragging, paging and the jump to either end all need the same figure, so I would be adding several more copies. I give it one name, DepthUnitCm, and use it in the old formulas as well. It is an integer constant of 2, so their arithmetic does not change.

Permission comes next. DrawData follows new records only when the depth bar is disabled, as far as I know, so a disabled bar means the recording owns the view. Wheel, keys and drag therefore ask one property, CanScrollDepth, which wants the bar enabled and both RecordSession and Planshet set. The last two are needed because the range calculation reads them. Sideways movement only asks whether the horizontal bar is visible, so it still works while depth is being followed.

For the limits, ScrollDepthTo first calls CalcDScrollBarMaxMin, as JumpToDepth does, so that freshly recorded depth counts. The lower limit is Minimum. The upper one is Maximum minus LargeChange plus one, the furthest the thumb itself can be dragged. JumpToDepth can raise Maximum to its target and land past that point, so I take the larger of that limit and the current Value. Without this, a wheel turn downwards from such a position could throw the view upwards.

Home and End need more care than sending the bar to its limits. CalcDScrollBarMaxMin pads both bounds by about half the bar's height in cm, and in 2 cm steps that is a whole screen. Going to the limit would show a nearly empty window. I compute the targets from the recorded indices plus the planshet's offsets: Home puts the first depth at the top, End puts the last depth at the bottom.

Take a first depth of 1000, a last depth of 5000, Scale 5 and a bar 20 cm high, with no cursor set. Today Home and End fall through to the base class and the pane does nothing with them. With the new code Home gives 1000 / 5 / 2 = 100, which is DepthPosition 1000. End gives (1000 - 20) / 2 = 490, which is DepthPosition 4900, so the window runs from 4900 to 5000. If the record is shorter than the screen, End falls back to the Home position.

ScrollDepthTo takes a decimal on purpose. The targets for Home and End come from depths, and limiting them before the cast to int means an absurd depth cannot overflow the cast. Paging moves by the visible height less one step, so a 20 cm window moves 9 steps, or 18 cm, and keeps 2 cm of the old view for orientation. On a very low pane it still moves at least one step.

For dragging I considered the graph's own mouse-move events, but the pane only has the mouse-down event wired, and I do not know how the graph uses the moves for its curves. Taking the mouse capture in the handler is cleaner: the pane then receives the moves and the release itself, even outside its bounds. I choose the middle button because the left one presumably sets the cursor or picks curves. Whether the graph raises GraphMouseDown for the middle button, and copes with not seeing the release, still has to be checked.

The drag works incrementally. Sideways is pixel for pixel. In depth the bar only has 2 cm steps, so I divide the travel by the points in one step and keep the remainder in the anchor. Suppose a step is 75 points and the pointer goes from Y 400 to 240. Those 160 points give two steps, Value goes from 100 to 102, and at Scale 5 DepthPosition goes from 1000 to 1020. The anchor becomes 250, so the leftover 10 points count towards the next step. Today the same gesture reaches an empty handler. Working from the last anchor and not from the start also means a wheel turn during a drag does not get undone.

A drag can end without a release, for instance when a dialog takes the capture away. I therefore clear the state in OnMouseCaptureChanged as well as on middle button up. For the pointer shape I set Cursor.Current and do not assign the control's Cursor, since the former lasts only while the mouse is captured and leaves nothing to restore.

The wheel handler overrides OnMouseWheel on the pane, because an unhandled wheel message travels from a child to its parent. If something has already marked the event as handled, I leave it alone, and when I act I mark it so that a scrolling host does not move too. A host that already scrolls on this control's MouseWheel event without marking it would move twice, which is worth checking. Touchpads send fractions of a notch, so I collect them: three deltas of 40 yield nothing, nothing, then one step. A change of direction drops the remainder. Ctrl with the wheel is left free, since it usually means zoom.

The side panel holds whatever controls a host puts there, probably including text boxes and lists. Home and End must keep working in them, so the new keys stand back while Side_panel contains the focus, and the wheel only counts when the pointer is over the pane grid. Up, Down and Escape keep their present behaviour everywhere. If the depth bar itself has the focus, these keys now take precedence over its native ones. Combinations such as Ctrl+Home do not match and go on to the base class.

A test should set up a session and planshet with known indices and check Home, End and one page each way against the figures above, then repeat with the depth bar disabled and expect no movement and an unhandled key. It should also check a wheel turn down from a Value beyond the thumb's limit, a run of small deltas, and a sideways scroll past the overflow, which should stop at Maximum minus LargeChange. Dragging needs a trial by hand, above all losing the capture halfway.

@@ -5,7 +5,10 @@
  * Events from the graph and table pane come back here to update the table, redraw, or be raised
  * again with this control as sender. Render is the central redraw path and does nothing until both
  * RecordSession and Planshet are set. The depth scroll bar value maps to depth as Value * Scale *
- * 2, and JumpToDepth and CalcDScrollBarMaxMin convert depths back into that unit.
+ * 2, and JumpToDepth and CalcDScrollBarMaxMin convert depths back into that unit. The view can also
+ * be moved from the graph itself: middle button drag, mouse wheel (Shift for sideways), PageUp,
+ * PageDown, Home and End. All of these only move the scroll bars, whose handlers do the rest, and
+ * depth stays put while the depth scroll bar is disabled.
  */
 using Brideno.Controls.Registration;
 using System;
@@ -41,6 +44,23 @@
         private Planshet _Planshet;
         private bool SelectCurveOnGraph;
         public const int MMLineWidth = 8;
+        /// <summary>
+        /// On-screen height in cm of one step of the depth scroll bar.
+        /// </summary>
+        private const int DepthUnitCm = 2;
+        /// <summary>
+        /// True while the view is dragged with the middle button; the control holds the mouse
+        /// capture for that time.
+        /// </summary>
+        private bool _Panning;
+        /// <summary>
+        /// Screen position up to which the drag has already been turned into scrolling.
+        /// </summary>
+        private Point _PanPoint;
+        /// <summary>
+        /// Wheel movement not yet amounting to a full notch; touchpads send such fractions.
+        /// </summary>
+        private int _WheelRest;
         /// <summary>
         /// Percentage (0 to 100) JumpToDepth uses to place the target depth within the visible
         /// height; the default 50 puts it mid-screen.
@@ -134,8 +154,97 @@
 
         }
 
+        /// <summary>
+        /// The middle button starts dragging the view, provided there is anything to scroll.
+        /// </summary>
         private void MainGraph_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Middle) return;
+            if (!CanScrollDepth && !HorScrollBar.Visible) return;
+
+            _PanPoint = MousePosition;
+            _Panning = true;
+            // With the capture here, the moves and the release come to this control and not to the
+            // graph, even when the pointer leaves the pane.
+            Capture = true;
+            // Lasts only as long as the capture, so nothing has to be restored.
+            Cursor.Current = Cursors.SizeAll;
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_Panning) PanTo(MousePosition);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (_Panning && e.Button == MouseButtons.Middle)
+            {
+                _Panning = false;
+                Capture = false;
+            }
+        }
+        /// <summary>
+        /// Ends the drag when the capture is taken away without a button release.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            _Panning = false;
+        }
+        /// <summary>
+        /// Moves the view with the pointer: sideways pixel for pixel, in depth by whole scroll
+        /// units. With 75 points per unit, 160 points of travel give 2 units and leave 10 points
+        /// for the next call.
+        /// </summary>
+        private void PanTo(Point position)
+        {
+            int unitPoints = ScrollUnitPoints;
+            int shift = _PanPoint.X - position.X;
+            int units = (_PanPoint.Y - position.Y) / unitPoints;
+            _PanPoint = new Point(position.X, _PanPoint.Y - units * unitPoints);
+
+            if (shift != 0) ScrollHorizontallyTo(HorScrollBar.Value + shift);
+            if (units != 0) ScrollDepthTo(DepthScrollBar.Value + units);
+        }
+        /// <summary>
+        /// Receives the wheel messages the child controls leave unhandled. Plain wheel scrolls
+        /// depth, Shift scrolls sideways, and Ctrl is left to the host.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null && handled.Handled) return;
+            if ((ModifierKeys & Keys.Control) == Keys.Control) return;
+
+            // The side panel lies outside the pane grid and keeps its wheel to itself.
+            Point inPanes = Panes_tableLayoutPanel.PointToClient(PointToScreen(e.Location));
+            if (!Panes_tableLayoutPanel.ClientRectangle.Contains(inPanes)) return;
+
+            bool sideways = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (sideways ? !HorScrollBar.Visible : !CanScrollDepth) return;
+
+            int notches = TakeWheelNotches(e.Delta);
+            if (notches != 0)
+            {
+                if (sideways) ScrollHorizontallyTo(HorScrollBar.Value - notches * ScrollUnitPoints);
+                else ScrollDepthTo(DepthScrollBar.Value - notches * DepthScrollBar.SmallChange);
+            }
+            // Keeps a scrolling host from moving as well.
+            if (handled != null) handled.Handled = true;
+        }
+        /// <summary>
+        /// Adds the delta to the collected rest and takes out the full notches; turning the wheel
+        /// the other way drops the rest.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            if (Math.Sign(delta) != Math.Sign(_WheelRest)) _WheelRest = 0;
+            _WheelRest += delta;
+            int notches = _WheelRest / SystemInformation.MouseWheelScrollDelta;
+            _WheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            return notches;
         }
         /// <summary>
         /// Assigning a new converter reaches the ruler, graph, table and depth ruler, then redraws.
@@ -444,7 +553,7 @@
         /// </summary>
         private void depthScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            DepthPosition =  DepthScrollBar.Value * UnitConvert.Scale  * 2;
+            DepthPosition = DepthScrollBar.Value * UnitConvert.Scale * DepthUnitCm;
             Render();
         }
         private void HorScrollBar_ValueChanged(object sender, EventArgs e)
@@ -460,8 +569,8 @@
         {
             get
             {
-                int down  = DepthScrollBar.Value * UnitConvert.Scale *2;
-                long up = (DepthScrollBar.Value  * 2 + (int)UnitConvert.PointsToCM(DepthScrollBar.Height))* UnitConvert.Scale;
+                int down = DepthScrollBar.Value * UnitConvert.Scale * DepthUnitCm;
+                long up = (DepthScrollBar.Value * DepthUnitCm + (int)UnitConvert.PointsToCM(DepthScrollBar.Height)) * UnitConvert.Scale;
                 return new DepthDiapason(down, up);
             }
         }
@@ -469,7 +578,7 @@
         {
             get
             {
-                return DepthScrollBar.Maximum * UnitConvert.Scale * 2;
+                return DepthScrollBar.Maximum * UnitConvert.Scale * DepthUnitCm;
             }
         }
         /// <summary>
@@ -504,7 +613,8 @@
         }
         /// <summary>
         /// Returning true marks Up, Down and Escape as handled so they never reach the focused
-        /// child control; Escape also raises CursorRemoved.
+        /// child control; Escape also raises CursorRemoved. Other keys are offered to
+        /// ProcessScrollKey before the base class gets them.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -522,7 +632,35 @@
                     if (CursorRemoved != null) CursorRemoved(this, EventArgs.Empty);
                     return true;
                 default:
+                    if (ProcessScrollKey(keyData)) return true;
                     return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+        /// <summary>
+        /// PageUp and PageDown move by one screen, Home and End go to the first and last recorded
+        /// depth. Returns false, leaving the key to others, when depth cannot be scrolled or the
+        /// side panel has the focus, since its controls may need these keys themselves.
+        /// </summary>
+        private bool ProcessScrollKey(Keys keyData)
+        {
+            if (!CanScrollDepth || Side_panel.ContainsFocus) return false;
+
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    ScrollDepthTo(DepthScrollBar.Value - PageScrollUnits);
+                    return true;
+                case Keys.PageDown:
+                    ScrollDepthTo(DepthScrollBar.Value + PageScrollUnits);
+                    return true;
+                case Keys.Home:
+                    ScrollDepthTo(FirstRecordScrollValue);
+                    return true;
+                case Keys.End:
+                    ScrollDepthTo(LastRecordScrollValue);
+                    return true;
+                default:
+                    return false;
             }
         }
         public void DrawData(OneStepRecord odr, RecSession session)
@@ -678,12 +816,92 @@
         {
             if (RecordSession == null) return;
             var bd = BrawsableDepth;
-            int newMax = (int)(bd.Down / UnitConvert.Scale / 2);
+            int newMax = (int)(bd.Down / UnitConvert.Scale / DepthUnitCm);
             if (newMax < 0) newMax = 0;
+            int padding = (int)UnitConvert.PointsToCM(DepthScrollBar.Height) / DepthUnitCm;
             if (DepthScrollBar.Maximum != newMax)
-                DepthScrollBar.Maximum = newMax + (int)UnitConvert.PointsToCM(DepthScrollBar.Height) / 2 + DepthScrollBar.LargeChange;
-            DepthScrollBar.Minimum = (int)(bd.Up / UnitConvert.Scale) / 2 - (int)UnitConvert.PointsToCM(DepthScrollBar.Height) / 2;
-
+                DepthScrollBar.Maximum = newMax + padding + DepthScrollBar.LargeChange;
+            DepthScrollBar.Minimum = (int)(bd.Up / UnitConvert.Scale) / DepthUnitCm - padding;
+
+        }
+        /// <summary>
+        /// A disabled depth scroll bar means the view follows the recording, so the user's
+        /// gestures must not move it.
+        /// </summary>
+        private bool CanScrollDepth
+        {
+            get
+            {
+                return DepthScrollBarEnabled && RecordSession != null && Planshet != null;
+            }
+        }
+        /// <summary>
+        /// Size on screen of one depth scroll unit, at least 1 so it can be divided by.
+        /// </summary>
+        private int ScrollUnitPoints
+        {
+            get
+            {
+                return Math.Max(1, UnitConvert.CmToPoints(DepthUnitCm));
+            }
+        }
+        /// <summary>
+        /// One screen less one unit, so a strip of the old view stays visible: height 20 cm gives
+        /// 9 units, or 18 cm.
+        /// </summary>
+        private int PageScrollUnits
+        {
+            get
+            {
+                return Math.Max(1, (int)UnitConvert.PointsToCM(DepthScrollBar.Height) / DepthUnitCm - 1);
+            }
+        }
+        /// <summary>
+        /// Scroll value with the first recorded depth at the top of the window.
+        /// </summary>
+        private decimal FirstRecordScrollValue
+        {
+            get
+            {
+                long depth = RecordSession.MinIndex + Planshet.MinRecordPointCm;
+                decimal cm = UnitConvert.DepthToCM(depth);
+                return Math.Floor(cm / DepthUnitCm);
+            }
+        }
+        /// <summary>
+        /// Scroll value with the last recorded depth at the bottom of the window; a record shorter
+        /// than the window stays at its start.
+        /// </summary>
+        private decimal LastRecordScrollValue
+        {
+            get
+            {
+                long depth = RecordSession.MaxIndex + Planshet.MaxRecordPointCm;
+                decimal cm = UnitConvert.DepthToCM(depth) - UnitConvert.PointsToCM(DepthScrollBar.Height);
+                return Math.Max(FirstRecordScrollValue, Math.Ceiling(cm / DepthUnitCm));
+            }
+        }
+        /// <summary>
+        /// Moves the depth scroll bar on behalf of the user, limited to what its thumb can reach.
+        /// The value is decimal so that it is limited before it is cast to int.
+        /// </summary>
+        private void ScrollDepthTo(decimal value)
+        {
+            if (!CanScrollDepth) return;
+            CalcDScrollBarMaxMin();
+            // JumpToDepth may have gone past the thumb's limit; the current value then counts as
+            // the limit, so that scrolling down never moves the view up.
+            int last = Math.Max(DepthScrollBar.Maximum - DepthScrollBar.LargeChange + 1, DepthScrollBar.Value);
+            DepthScrollBar.Value = (int)Math.Max(DepthScrollBar.Minimum, Math.Min(value, last));
+        }
+        /// <summary>
+        /// Does nothing while the graph fits its panel, which is when Render hides the bar.
+        /// </summary>
+        private void ScrollHorizontallyTo(int value)
+        {
+            if (!HorScrollBar.Visible) return;
+            int last = HorScrollBar.Maximum - HorScrollBar.LargeChange;
+            HorScrollBar.Value = Math.Max(HorScrollBar.Minimum, Math.Min(value, last));
         }
         public void JumpToDepth(long depth)
         {
@@ -710,7 +928,7 @@
                 mul = (decimal)Scrollig / 100;
             }
             var offset = UnitConvert.PointsToCM(DepthScrollBar.Height) * mul;
-            int newPos = (int)Math.Round((UnitConvert.DepthToCM(depth) - offset) / 2, 0);
+            int newPos = (int)Math.Round((UnitConvert.DepthToCM(depth) - offset) / DepthUnitCm, 0);
 
 
             // The bounds are widened first because assigning a ScrollBar Value outside
